During Install, the existing SchoolbagControl.exe.config is deleted before the shipped app.config.new has taken its place. If that second step fails, because the shipped file is missing or in use, the machine ends up with no configuration at all. A failed replacement should leave the previous configuration in place with its contents intact, and the failure should still be reported as it is today.

Install builds the path of SchoolbagControl.exe.config, deletes that file if it exists, and only then asks RenameFile to give app.config.new the same name. The deletion has to come first because RenameFile refuses a name that is already taken. The trouble is that nothing makes up for the deletion when the rename throws: the old settings are already gone and no new ones have arrived, so the application probably starts with defaults or not at all.

Take targetdir as C:\App\ with a working config there and no app.config.new, which is what a second run over the same folder looks like once the first has renamed the shipped file away. Today File.Delete succeeds, RenameFile throws because its source is missing, and C:\App\ holds no config. With the new lines the old bytes are read before the deletion, the same exception is raised, the bytes are written back under the old name, and the exception carries on. When app.config.new is present and free, both versions end the same way: the shipped file carries the config name and the old contents are gone.

The cheapest answer would be to test File.Exists on app.config.new before deleting. That covers the missing file but not one that exists and cannot be renamed, for instance because another process holds it open, and there the config would still be lost. Moving the old config to a backup name would cover both, but it needs a second file name that could clash with something an administrator keeps there, plus a cleanup that can itself fail. A config file is small, so holding it in memory is simpler and leaves nothing behind. The price is that a process killed between the deletion and the rename still loses the file, exactly as now, and that a restored file gets a fresh timestamp.

I put the sequence in its own method, ReplaceConfig, so the restore sits next to the deletion it compensates for. On a first install there is no old config, so nothing is remembered and a failing rename simply throws. If the deletion itself fails, the old file is still there and no restore is needed, so that call stays outside the try. The bare throw keeps the original exception and its message, and the desktop shortcut removal that follows is still skipped after a failure, as it is now.

The existing tests already build an installer for a chosen target directory, so this is easy to pin down. One case should have an old config and no app.config.new, and expect the old contents byte for byte afterwards. A second should hold app.config.new open without sharing and expect the same. A third should supply both files and expect the shipped contents under the config name, with app.config.new gone.

@@ -58,14 +58,7 @@
                 targetdir = this.Context.Parameters["targetdir"];
                 productCode = this.Context.Parameters["productcode"];
 
-                // targetdir is joined with no separator, so it must already end with one. The old
-                // config is deleted first because RenameFile throws if the new name already
-                // exists.
-                string file = targetdir + "SchoolbagControl.exe.config";
-                if (File.Exists(file)) File.Delete(file);
-                file = targetdir + "app.config.new";
-                Computer PC = new Microsoft.VisualBasic.Devices.Computer();
-                PC.FileSystem.RenameFile(file, "SchoolbagControl.exe.config");
+                ReplaceConfig(targetdir);
 
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "//LBox.lnk";
                 if (File.Exists(path)) File.Delete(path);
@@ -107,6 +100,36 @@
  
         }
         /// <summary>
+        /// Puts the shipped app.config.new in place of SchoolbagControl.exe.config. If the rename
+        /// fails, the previous config is written back before the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceConfig(string targetdir)
+        {
+            // targetdir is joined with no separator, so it must already end with one.
+            string file = targetdir + "SchoolbagControl.exe.config";
+            string shipped = targetdir + "app.config.new";
+
+            // The old config is deleted first because RenameFile throws if the new name already
+            // exists. Its contents are kept so that a failed rename does not lose them.
+            byte[] oldConfig = null;
+            if (File.Exists(file))
+            {
+                oldConfig = File.ReadAllBytes(file);
+                File.Delete(file);
+            }
+
+            try
+            {
+                Computer PC = new Microsoft.VisualBasic.Devices.Computer();
+                PC.FileSystem.RenameFile(shipped, "SchoolbagControl.exe.config");
+            }
+            catch
+            {
+                if (oldConfig != null) File.WriteAllBytes(file, oldConfig);
+                throw;
+            }
+        }
+        /// <summary>
         /// Appends msg as one line to directory\file, creating the folder if needed. Every error is
         /// swallowed, so logging never throws out of the catch blocks that call it.
         /// </summary>
